When a qualifying ticker's template was never supplied, the ticker template selector quietly returns no template. A forgotten template then looks like an intentional fallback, and the item appears in some default form. An unknown ticker type does fail, but its error text names the candle type and an unrelated selector.

Selecting a template that was never supplied should fail with a message giving the missing template and the selector actually in use. Screens that deliberately set a template to null must still get null. The unknown-type error should name the ticker type and the real selector.

The selector has one promise to keep for a ticker that qualifies: give back the template that belongs to its type. Today the three known cases return the matching property directly, and the comment on the fields admits that a template stays null until it is set, so an unset one makes SelectTemplate return null. The default branch takes the opposite view. Its comment says that any other value throws instead of returning a null template. The same method therefore treats null as unacceptable in one branch and lets it through in the other three.

Null is a meaningful answer in WPF. A content presenter that gets null from its selector carries on with its own lookup, first for an implicit template for the data type and then for plain text. So a selector declared in XAML with FuturesTemplate left out produces no error. A Futures ticker simply appears as whatever that lookup finds, often the text of ToString, and nothing points back to the forgotten attribute.

The second half of the problem is the text passed to InvalidEnumException. It reads "CandleType:FactorialImportTradeBaseDetailDataTemplateSelector", although the value being switched on is a TickerType and the class is a ticker selector. It is probably left over from a similar selector. Anyone who hits that branch is sent to the wrong enum and the wrong class. Both faults concern the same situation, a qualifying ticker that this selector has no template for, so I want to settle them together.

The simplest remedy would be to throw whenever the chosen property is null. I decide against it because null can be a deliberate choice. A screen may assign null to say that stocks should use the default presentation, and that assignment works today. What I want to catch is the template nobody mentioned at all. The properties are plain CLR properties over fields, so the field value alone cannot separate the two situations. I therefore record in each setter that an assignment has happened, whatever the value was. Turning the properties into dependency properties would also allow that distinction, but it would need a different base class, which is far too much for this.

The other remedy the code suggests is to send an unset template to base.SelectTemplate, as the else branch does for items that don't qualify. That changes nothing useful: the platform's base implementation returns null as well, so the omission would stay just as quiet. Throwing fits the stance the default branch already takes.

The check itself goes into one small private method that takes the template, its flag and the property name. If the flag is false, it throws InvalidOperationException; otherwise it returns the template unchanged, null included. InvalidOperationException suits this because the ticker type is valid and it is the selector's state that is incomplete. InvalidEnumException stays for values the switch doesn't know. The new exception type needs the System namespace imported. For the selector's name I use GetType().Name in both messages, because the class is abstract and the runtime type is the one a developer will find in the XAML.

Take a concrete subclass called QuoteTemplateSelector with only StockTemplate assigned, and a qualifying item whose type is Futures. Under the present lines the Futures case returns FuturesTemplate, which is null, and the caller learns nothing. Under the new lines the flag for futures is still false, so selection throws with a message that begins "FuturesTemplate was never set on QuoteTemplateSelector." and goes on to say that a template or null can be assigned. A Stock item on the same selector gets the assigned template before and after. If the same selector meets a value outside the three, the text handed to InvalidEnumException becomes "TickerType:QuoteTemplateSelector", which keeps the existing enum-then-class pattern.

The check has to happen at selection time and not when the selector is created. XAML assigns properties one after another, so no setter can know whether the others will follow. It would also be wrong to insist on all three, since a screen that only ever lists stocks can leave the other two out. With a check per case, such a screen never meets the new exception.

There is one visible consequence to accept. A screen that omits a template, does receive that ticker type and leans on the default presentation will now fail while it is being laid out. I still have to check the XAML that declares these selectors for that pattern. The cure is to assign null explicitly, and the message says so. Subclasses that override SelectTemplate and test the result for null also deserve a look, though I expect few or none. The field comment needs rewording, since its statement about unset templates would otherwise be false, and the header should gain a note on the new rule.

A test can use a small subclass that reports a fixed ticker type and accepts every item. It should pin down that each of the three types returns its assigned template, that each one throws InvalidOperationException naming its own property when nothing was assigned, and that an explicit null comes back as null. One more case should show that leaving FuturesTemplate unset does not disturb a Stock item. For an undefined enum value, the test should expect InvalidEnumException as before; whether its text can be asserted depends on how that class exposes its second argument, which still has to be checked.

@@ -2,7 +2,10 @@
  * Chooses the data template for a ticker item from its ticker type, picking one of three templates
  * set from outside, such as from XAML. Subclasses say how to read the type from an item and
  * whether an item qualifies at all. Items that are null or don't qualify go to the base selector.
+ * A qualifying item whose template was never set is an error. A template set to null on purpose
+ * is not: null is then returned, which leaves the item to the default presentation.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,12 +23,20 @@
         #endregion
 
         /// <summary>
-        /// Each template stays null until it is set, so an unset template makes SelectTemplate
-        /// return null for that ticker type.
+        /// Each template stays null until it is set. SelectTemplate throws for a ticker type whose
+        /// template was never set, but returns null if the template was set to null.
         /// </summary>
         private DataTemplate _currencyPairTemplate;
         private DataTemplate _futuresTemplate;
         private DataTemplate _stockTemplate;
+
+        /// <summary>
+        /// True once the matching property has been assigned, even if the value was null.
+        /// </summary>
+        private bool _isCurrencyPairTemplateSet;
+        private bool _isFuturesTemplateSet;
+        private bool _isStockTemplateSet;
+
         public DataTemplate CurrencyPairTemplate
         {
             get
@@ -35,6 +46,7 @@
             set
             {
                 _currencyPairTemplate = value;
+                _isCurrencyPairTemplateSet = true;
             }
         }
 
@@ -47,6 +59,7 @@
             set
             {
                 _futuresTemplate = value;
+                _isFuturesTemplateSet = true;
             }
         }
 
@@ -59,6 +72,7 @@
             set
             {
                 _stockTemplate = value;
+                _isStockTemplateSet = true;
             }
         }
 
@@ -71,14 +85,15 @@
                 switch (tickerType)
                 {
                     case PortfolioManager.Core.TickerType.CurrencyPair:
-                        return CurrencyPairTemplate;
+                        return RequireTemplate(CurrencyPairTemplate, _isCurrencyPairTemplateSet, "CurrencyPairTemplate");
                     case PortfolioManager.Core.TickerType.Futures:
-                        return FuturesTemplate;
+                        return RequireTemplate(FuturesTemplate, _isFuturesTemplateSet, "FuturesTemplate");
                     case PortfolioManager.Core.TickerType.Stock:
-                        return StockTemplate;
+                        return RequireTemplate(StockTemplate, _isStockTemplateSet, "StockTemplate");
                     default:
                         // Any other TickerType value throws instead of returning a null template.
-                        throw new InvalidEnumException(tickerType, "CandleType:FactorialImportTradeBaseDetailDataTemplateSelector");
+                        // GetType() names the concrete selector, since this class is abstract.
+                        throw new InvalidEnumException(tickerType, "TickerType:" + GetType().Name);
                 }
             }
             else
@@ -86,5 +101,19 @@
                 return base.SelectTemplate(item, container);
             }
         }
+
+        /// <summary>
+        /// Returns the template as it is, null included, or throws if its property was never set.
+        /// </summary>
+        private DataTemplate RequireTemplate(DataTemplate template, bool isSet, string propertyName)
+        {
+            if (!isSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was never set on {1}. Assign a template, or null to use the default presentation.",
+                    propertyName, GetType().Name));
+            }
+            return template;
+        }
     }
 }
